A wait message (the one showing the loading image and no OK button) can still be dismissed by the user with the title bar close button or Alt+F4. The window then vanishes while the operation is still running. Wait messages should close only when the program closes them. Normal messages should stay closable as before.

Today the OK button, the timer tick and code calls all go through the same path. closeOk stops timerSaida and calls Close, and the OK button and the timer tick both call closeOk. A loading message hides buttonOk, but nothing stops the user from closing the window directly. When that happens, ShowDialog returns early. The main form probably goes on to call updateMsg or closeOk later on a window that is already gone, and meanwhile the user gets the main window back in the middle of an operation.

The natural place to refuse the close is OnFormClosing, which runs for both the close button and Alt+F4. The catch is that Close() from code also reports CloseReason.UserClosing, so the reason alone cannot tell closeOk apart from the user. I will add a private flag, fechamentoProgramado. closeOk sets it right before Close and clears it right after. For a modal dialog, Close sends WM_CLOSE synchronously, so FormClosing runs while the flag is set. The override cancels only when the flag is off, labelLoading.Visible is true and the reason is UserClosing. I considered hiding the control box while loading instead. I rejected it because changing ControlBox on a shown dialog recreates the handle, and Alt+F4 would still get through.

Using labelLoading.Visible as the "is waiting" signal fits what the file already does. showMessage sets it from the loading argument, and updateMsg sets it to false when it shows buttonOk. So once a result arrives, the user can close the window normally. Closes for other reasons, such as application exit or Windows shutdown, are not UserClosing and still go through. The timer tick and buttonOk_Click both go through closeOk, so they keep working, including the test that clicks buttonOk on a normal message. A test should show a loading message, ask it to close as the user would, check that it is still open, then call closeOk and check that it closes.

Example: showMessage(title, text, 0, false, true), followed by the user pressing Alt+F4. Today the window closes and ShowDialog returns. With the new lines the close is cancelled, and the window stays until closeOk or updateMsg. With showMessage(title, text, 3, false, false), the close button closes it immediately both before and after, and if the user does nothing the timer closes it after 3000 ms as now.

@@ -99,6 +99,11 @@
             buttonOk.Visible = true;
         }
 
+        /// <summary>
+        /// Indica que o fechamento foi pedido pelo programa (closeOk), e não pelo usuário.
+        /// </summary>
+        private bool fechamentoProgramado;
+
         public void closeOk()
         {
             if (iTCform.InvokeRequired)
@@ -109,7 +114,9 @@
             // The timer is stopped first so that no later Tick calls Close on an already closed
             // window.
             timerSaida.Stop();
+            fechamentoProgramado = true;
             Close();
+            fechamentoProgramado = false;
         }
 
         /// <summary>
@@ -123,6 +130,18 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             closeOk();
+        }
+
+        /// <summary>
+        /// Mensagem de espera só é fechada pelo programa: ignora o botão fechar e Alt+F4.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!fechamentoProgramado && labelLoading.Visible && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
